Reading the floating-point dimensioning parameters from XML repeats the same lookup, null check and parse for every field, so a slip in one copy is easy to miss. State that rule once for these fields, keeping element names, loaded values, defaults and parse failures exactly as they are.

The constructor reads vMax, maxTempDiff, vMaxFlushingSystem and MaxFlushingtime with four copies of one pair of statements: select a child into the shared testnode variable, then parse its text if the node exists. Only the element name and the target field differ. Because testnode is reused, forgetting to reassign it in a new copy would still compile and would quietly parse the previous element's text into the wrong field. Nothing is wrong with the values today; the weakness is in how the rule is spelled out.

I want one private static ReadDouble that takes the parent node, the element name, the value to use when the child is missing, and the culture. Each field passes its own present value as that fallback, so the defaults are not repeated in the constructor. The twwa and twza reads go through Int32.Parse, and I leave them alone: pushing them through a double would accept text such as "2.5" that is rejected now, and a generic or delegate-based reader is more machinery than two integer fields deserve.

With a vmax child containing "2.5" and an en-US culture, the present lines set vMax to 2.5, and the new call returns 2.5 into the same field. With no vmax child, the assignment is skipped today; afterwards the field is assigned the value it already holds, which comes to the same thing. An empty vmax element is not a missing one: Double.Parse throws a FormatException on the empty text now, and it still does, since the fallback applies only to a null node. The elements are also read in the same order, so with several malformed values the same one fails first.

DCSData builds its talrovelParams from the "dcs/params" node through this constructor, and its signature does not move. A test should pin down a node with all four elements set to distinct values, which catches a swapped name, a node lacking one of them, and one with malformed text that must still throw.

@@ -35,14 +35,10 @@
       if (testnode != null) this.twwa = Int32.Parse(testnode.InnerText, culture);
       testnode = paramnode.SelectSingleNode("twza");
       if (testnode != null) this.twza = Int32.Parse(testnode.InnerText, culture);
-      testnode = paramnode.SelectSingleNode("vmax");
-      if (testnode != null) this.vMax = Double.Parse(testnode.InnerText, culture);
-      testnode = paramnode.SelectSingleNode("maxtempdiff");
-      if (testnode != null) this.maxTempDiff = Double.Parse(testnode.InnerText, culture);
-      testnode = paramnode.SelectSingleNode("vmaxflushingsystem");
-      if (testnode != null) this.vMaxFlushingSystem = Double.Parse(testnode.InnerText, culture);
-      testnode = paramnode.SelectSingleNode("maxflushingtime");
-      if (testnode != null) this.MaxFlushingtime = Double.Parse(testnode.InnerText, culture);
+      this.vMax = ReadDouble(paramnode, "vmax", this.vMax, culture);
+      this.maxTempDiff = ReadDouble(paramnode, "maxtempdiff", this.maxTempDiff, culture);
+      this.vMaxFlushingSystem = ReadDouble(paramnode, "vmaxflushingsystem", this.vMaxFlushingSystem, culture);
+      this.MaxFlushingtime = ReadDouble(paramnode, "maxflushingtime", this.MaxFlushingtime, culture);
     }
 
     /// <summary>
@@ -86,6 +82,14 @@
       this.MaxFlushingtime = pa.MaxFlushingtime;
     }
 
+    /// <summary>
+    /// Parses the named child element of paramnode, or returns defaultValue if there is none.
+    /// </summary>
+    private static double ReadDouble(XmlNode paramnode, string name, double defaultValue, CultureInfo culture) {
+      XmlNode node = paramnode.SelectSingleNode(name);
+      return node != null ? Double.Parse(node.InnerText, culture) : defaultValue;
+    }
+
 
 
   }
